When loading a menu from XML fails on one of its items, the exception is supposed to tell the user which item is at fault, but it identifies the item only by its text. That text is empty for items that have none, can be empty when the failure comes early in reading the item, and is no help when several items share a caption. The message should also say where the offending item's element sits in the XML document, for all three item loading steps, while still giving the step, the text and the inner exception.

The three item steps on load, ProcessMenuItemSetup, ProcessPanelItemSetup and ProcessSubPanelSetup, each run inside a try whose catch builds a HierarchyBuilderException. The message gives the step name and then the item, and the item is whatever GetNodeText returns for oContext.CurrentNode. The inner exception is kept, so the cause survives. What does not reliably survive is the answer to the first question anyone asks, which is where in the document to look.

GetNodeText ends in a conditional that gives string.Empty when the node is not an IPanelItemGenericData, and otherwise whatever GetText returns. That is a sound way to avoid a second failure inside a catch block, but it makes the text a weak identifier. A separator probably has no text at all, and two items captioned "More" produce exactly the same message.

The first step makes it worse. ProcessMenuItemSetup runs before ProcessPanelItemSetup, and the caption is a panel item matter, going by the interface GetText is reached through. So when the first step throws, the node probably has not received its text yet, even if the XML spells it out. I still have to check which step assigns it, but the fix should not depend on the answer: a message built from half-loaded state cannot be trusted to identify the thing being loaded.

Take a document whose root Menu holds two Item elements, where the second makes ProcessMenuItemSetup throw before any text is set. Under the present lines the message is: ProcessMenuItemSetup failed. Item "". Nothing in it separates the second item from the first. With the element's position included it becomes: ProcessMenuItemSetup failed. Item "" at /Menu[1]/Item[2]. That leads straight to the element, whatever state the node is in.

A nested case shows why a bare index is not enough. If the second item holds a child captioned "More" and its panel step fails after the text is read, today's message says Item "More" and stops there. The new one says Item "More" at /Menu[1]/Item[2]/Item[1]. Another "More" under the first item would read /Menu[1]/Item[1]/Item[1], so the two can be told apart.

The obvious alternative is to run the panel item step first so that the text is available sooner. I reject it because it changes the order in which settings are applied to a node, and that order may matter to the processor. It also does nothing for items without text or with repeated text. Another option is to read the caption attribute from the element directly in the catch, but that pulls knowledge of the attribute's name into a place that otherwise leaves it to the processor, and it shares the same two gaps.

The element, on the other hand, is already at hand: xeEl is what each step is given, and its place in the document is fixed before any setting is read. Walking up through ParentNode while the node is still an XmlElement gives every ancestor, and the walk ends by itself at the document node or at null for a detached element. I don't use line numbers, because an XmlElement does not carry them in the standard DOM.

For the index at each level I count earlier siblings that are elements of the same name, starting from one. This is how XPath numbers steps, so for a document without namespaces the result can be used as a query as it stands. Comments, whitespace and the XML declaration are siblings too in the DOM, so the count has to pass over them; otherwise a comment above an item would shift its number. Stepping back through PreviousSibling is not the fastest way through a long list, but it happens only when a load has already failed.

Since all three catches need the same message, I put it together in one private helper that takes the step name, the node, the element and the caught exception, and returns the HierarchyBuilderException to throw. Keeping the throw statement in each catch means the control flow stays plain to the reader and to the compiler. The helper keeps calling GetNodeText, because the caption is still the friendliest clue when it exists, and passes the caught exception on as the inner one.

What a caller can notice is the message text and nothing more. The exception type is the same, the inner exception is the same, and each message still opens with the step name and the quoted text; the position goes between the closing quote and the final full stop. Code that compares these three messages as whole strings would have to be adapted, though that seems unlikely for diagnostic text. As far as I know the program, other classes use this one through CreateItem, CreatePanel, BuildEmpty and plain construction, and none of those gets a new signature or result.

Some comments need to move with the code. The class summary promises an exception naming the step that failed, which becomes an understatement for items being loaded. The remark in the first catch explains the message in terms of GetNodeText alone, so it should describe the position as well. The summary on GetNodeText calls it the text for error messages, and it is worth stating there that the text may be missing during a load, so nobody later relies on it alone again.

A test should load a small document with a faulty second item and check that the message contains /Menu[1]/Item[2] and that InnerException is the original failure. A second case should nest the faulty item one level down, and a third should put a comment before it and expect the same index. It is worth triggering each of the three steps once, because each has its own catch, and including an item without text, which is where the present message is emptiest.

@@ -18,7 +18,8 @@
 	/// The load and store hooks expect the context's Instance to be a MenuCore and its CurrentNode
 	/// to be a MenuNode, because the as-casts below are followed straight away by member access.
 	/// Every processor call is wrapped so that a failure surfaces as a HierarchyBuilderException
-	/// naming the step that failed.
+	/// naming the step that failed. When the failure concerns an item being loaded, the message also
+	/// gives the position of the item's element in the XML document.
 	/// </summary>
 	internal class MenuBuilder : HierarchyBuilder
 	{
@@ -103,10 +104,10 @@
 			} 
 			catch(Exception ex) 
 			{
-				// The original exception stays as InnerException. The message adds the step name
-				// and the item text from GetNodeText, which is empty for nodes that are not
-				// IPanelItemGenericData.
-				throw new HierarchyBuilderException(string.Format("ProcessMenuItemSetup failed. Item \"{0}\".", GetNodeText(oContext.CurrentNode)), ex);
+				// The original exception stays as InnerException. The message adds the step name,
+				// the item text and the position of the element. The position is taken from the
+				// XML, so it identifies the item even when the node has no text yet.
+				throw CreateItemLoadException("ProcessMenuItemSetup", oContext.CurrentNode, xeEl, ex);
 			}
 
 			// If the node does not implement IPanelItemSetup, the as-cast gives null and that null
@@ -119,7 +120,7 @@
 			} 
 			catch(Exception ex) 
 			{
-				throw new HierarchyBuilderException(string.Format("ProcessPanelItemSetup failed. Item \"{0}\".", GetNodeText(oContext.CurrentNode)), ex);
+				throw CreateItemLoadException("ProcessPanelItemSetup", oContext.CurrentNode, xeEl, ex);
 			}
 
 			PanelItemBase iPanelItemBase = iNode as PanelItemBase;
@@ -134,7 +135,7 @@
 			} 
 			catch(Exception ex) 
 			{
-				throw new HierarchyBuilderException(string.Format("ProcessSubPanelSetup failed. Item \"{0}\".", GetNodeText(oContext.CurrentNode)), ex);
+				throw CreateItemLoadException("ProcessSubPanelSetup", oContext.CurrentNode, xeEl, ex);
 			}
 		}
 		
@@ -920,12 +921,69 @@
 		/// A fresh processor is made on every call; the same class serves both reading and writing.
 		/// </summary>
 		/// <summary>
-		/// The text of a node for error messages; empty for nodes without text.
+		/// The text of a node for error messages; empty for nodes without text. While a node is
+		/// being loaded its text may not have been read yet, so the text alone does not identify
+		/// an item there.
 		/// </summary>
 		private static string GetNodeText(IHierarchyNode iNode)
 		{
 			IPanelItemGenericData iItem = iNode as IPanelItemGenericData;
 			return (null == iItem) ? string.Empty : iItem.GetText();
+		}
+
+		/// <summary>
+		/// Builds the exception for a failed item loading step. The message holds the step name,
+		/// the item text and the path of the item's element; ex becomes the InnerException.
+		/// </summary>
+		private static HierarchyBuilderException CreateItemLoadException(string sStep, IHierarchyNode iNode, XmlElement xeEl, Exception ex) 
+		{
+			string sMessage = string.Format("{0} failed. Item \"{1}\" at {2}.", sStep, GetNodeText(iNode), GetElementPath(xeEl));
+
+			return new HierarchyBuilderException(sMessage, ex);
+		}
+
+		/// <summary>
+		/// The path from the topmost element down to the given one, with a position at each level,
+		/// for example /Menu[1]/Item[2]/Item[1].
+		/// </summary>
+		private static string GetElementPath(XmlElement xeEl) 
+		{
+			string sPath = string.Empty;
+
+			XmlNode xnIterator = xeEl;
+
+			// The walk ends at the document node, or at null for an element without a parent.
+			while(xnIterator is XmlElement) 
+			{
+				sPath = string.Format("/{0}[{1}]{2}", xnIterator.Name, GetElementPosition(xnIterator), sPath);
+
+				xnIterator = xnIterator.ParentNode;
+			}
+
+			return sPath;
+		}
+
+		/// <summary>
+		/// The position of an element among its siblings of the same name, counted from one as in
+		/// XPath. Comments, white space and other elements are not counted.
+		/// </summary>
+		private static int GetElementPosition(XmlNode xnElement) 
+		{
+			int nPosition = 1;
+
+			XmlNode xnSibling = xnElement.PreviousSibling;
+
+			while(xnSibling != null) 
+			{
+				if(XmlNodeType.Element == xnSibling.NodeType && xnSibling.Name == xnElement.Name) 
+				{
+					nPosition++;
+				}
+
+				xnSibling = xnSibling.PreviousSibling;
+			}
+
+			return nPosition;
 		}
 
 		protected IMenuBuilderXMLElementReadProcessor GetXMLElementReadProcessor()
